The tree panel looks at ShowFilter and ShowToolbar only once, while it is being constructed. If the view model changes either setting afterwards, nothing happens on screen, so an application cannot offer a "show filter" switch without recreating the panel and its tree. The filter box and the toolbar should appear and disappear as the view model announces those changes, keeping their usual order and leaving the tree control in place. A hidden filter box must never hold or receive focus. ToolBar should still be null until the toolbar is first shown, then remain available with any buttons added to it.

The panel is meant to be driven by its view model, but two of the settings it depends on are treated as construction arguments. AddSearchBox and AddToolBar are both called from the constructor, and each begins by reading its flag and returning if the flag is false. Nothing reads those flags again to change the layout, so whatever they say at that moment is final for the life of the panel.

That sits oddly beside the filter box itself, whose text and placeholder are bound to the view model's FilterText and FilterPlaceholderText. The contents of the box are tied to the view model while its very presence is not. Someone who wants a menu item that toggles the filter has to throw away the whole panel, and with it the tree control and probably the user's expansion and scroll state.

Take a view model with ShowFilter false and ShowToolbar true at construction. Today AddSearchBox returns early, searchBox stays null, and the stack holds the toolbar and the tree. If ShowFilter then becomes true, the stack still holds those two and Focus still goes to the tree. With the new behaviour the change notification creates the box, puts it above the toolbar and makes it visible, and the next Focus call lands in it.

The opposite case starts with both flags true. Today, setting ShowFilter to false leaves the box on screen, and because searchBox is not null, Focus keeps sending the user there. Afterwards the box is hidden and Focus goes to the tree control. If ShowFilter returns to true, the same box instance comes back, with its bindings and key handler intact.

The most obvious approach is to insert and remove items in the StackLayout as the flags change. I don't want that. The position of the filter box would depend on whether the toolbar is present, and changing the items of a stack probably makes it lay out its children afresh, which would pull the tree control out and put it back. Keeping the tree undisturbed is the whole point, so the stack's own items should be fixed once the constructor is done.

Instead I give each optional part a permanent plain panel in the stack, filter first, toolbar second, tree last. Filling one of those panels or switching its visibility never touches the tree's item, and the order holds by construction. The StackLayout is created without any spacing, so an empty, hidden panel should not leave a gap; that is worth a look on each platform the application ships for.

Another possibility is to build both parts up front and bind their visibility to the flags. That is shorter, but it changes what ToolBar returns: the property is marked CanBeNull, and it is null today when ShowToolbar is false. Code that tests for null to decide whether to add buttons would start to behave differently. So I create each part the first time its flag is true, and ToolBar stays null until then.

Once the toolbar exists I keep it, even while it is hidden. Callers can reach it through the public ToolBar property and add buttons of their own, and building a new one on every toggle would lose them without a word. The consequence is that ToolBar can be non-null while nothing is on screen, and that it can go from null to a value later on. Both deserve a remark on the property, since a caller that looks only once after construction will miss a toolbar that arrives later.

ShowToolbarLabels is a separate matter. The labels are passed as text when the two buttons are added, so following that flag live would mean rebuilding the toolbar, with the loss just described. I leave it as something read when the toolbar is created. For a toolbar shown from the start that is the same moment as now, and for one shown later it is the value at that time.

To learn about changes I listen for PropertyChanged through INotifyPropertyChanged. TreeViewModel probably implements it, given that the panel already binds to its properties, but I test for it with a pattern match so the panel still works with a view model that doesn't. It still has to be checked that ShowFilter and ShowToolbar raise the notification when they are set. An event with a null or empty property name conventionally means that everything may have changed, so that case refreshes both parts.

The subscription should not outlive the panel's time on screen. A view model may well live longer than the panel showing it, and a handler attached in the constructor would give it a lasting reference to the panel. I attach in OnPreLoad and detach in OnUnLoad. Since a flag may change while the panel is detached, OnPreLoad also brings both parts up to date, and it does so before calling the base method so that a newly created box takes part in the normal loading of children. Detaching before attaching keeps it to one handler if loading happens twice in a row.

Focus needs care in two places. Focus must no longer treat the existence of searchBox as proof that it is shown, so it asks for ShowFilter as well. And if the user is typing in the box when it is hidden, focus has to go somewhere sensible: I move it to the tree control before hiding the box, using the FocusSelection method that Focus already falls back on. Hiding the box does not clear FilterText. That value belongs to the view model, and dropping a filter because its box went away would be a decision made in the wrong place.

The visible result right after construction stays the same, because the constructor still applies both flags before it assigns Content. The handlers run on whatever thread raises the notification, so the view model has to raise these on the UI thread; I don't add marshalling here, because the notification comes from the same view model that feeds the existing bindings.

A test should construct the panel with both flags false, check that ToolBar is null, load it, set ShowToolbar to true and check that ToolBar is set. Adding a button, hiding and showing again should give back the same ToolBar instance. A second test should change ShowFilter while the panel is unloaded and expect the box after it is loaded again. A third should hide the filter while the box has focus and expect the tree control to have it. The last thing to pin down is that the tree control stays in the same parent throughout, since that is what separates this from recreating the panel.

@@ -4,9 +4,13 @@
  * control's drag start, drag over and drop events are raised again with arguments that wrap the
  * Eto arguments together with the tree control. Arrow keys and Enter pressed in the filter box are
  * forwarded to the tree, so the selection can be moved and activated without leaving the box.
+ * The filter box and the toolbar follow ShowFilter and ShowToolbar of the view model while the
+ * panel is loaded. Each has a fixed slot above the tree, so showing or hiding one leaves the tree
+ * control where it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Zenranix.Common;
 using Zenranix.Modeler.Controls.Search;
 using Zenranix.Modeler.Controls.ToolBar;
@@ -21,6 +25,11 @@
 		[CanBeNull]
 		private SearchBox searchBox;
 
+		// The slots are always part of the layout. They stay empty and hidden until the view model
+		// asks for their content for the first time.
+		private readonly Eto.Forms.Panel searchBoxSlot = new Eto.Forms.Panel();
+		private readonly Eto.Forms.Panel toolBarSlot = new Eto.Forms.Panel();
+
 		public Tree(TreeViewModel<TElement> viewModel)
 		{
 			ViewModel = viewModel;
@@ -35,8 +44,10 @@
 			TreeControl.DragDrop += (s, e) => OnDragDrop(e);
 
 			var content = new Eto.Forms.StackLayout { Orientation = Eto.Forms.Orientation.Vertical };
-			AddSearchBox(content);
-			AddToolBar(content);
+			content.Items.Add(new Eto.Forms.StackLayoutItem(searchBoxSlot, Eto.Forms.HorizontalAlignment.Stretch, false));
+			content.Items.Add(new Eto.Forms.StackLayoutItem(toolBarSlot, Eto.Forms.HorizontalAlignment.Stretch, false));
+			UpdateSearchBox();
+			UpdateToolBar();
 			content.Items.Add(new Eto.Forms.StackLayoutItem(TreeControl, Eto.Forms.HorizontalAlignment.Stretch, true));
 
 			Content = content;
@@ -46,6 +57,9 @@
 		public event EventHandler<TreeDragEventArgs<TElement>> DragOver;
 		public event EventHandler<TreeDragEventArgs<TElement>> DragDrop;
 
+		/// <summary>The toolbar above the tree, or null as long as it has never been shown.</summary>
+		/// <remarks>The toolbar is created when ShowToolbar is first found to be true, which can be after construction.
+		/// It is kept while it is hidden, so buttons added to it are still there when it is shown again.</remarks>
 		[CanBeNull]
 		public IToolBar ToolBar { get; private set; }
 
@@ -59,6 +73,44 @@
 			yield return new DefaultTreeColumn();
 		}
 
+		protected override void OnPreLoad(EventArgs e)
+		{
+			// The handler is attached only while the panel is loaded, so that it does not tie the
+			// panel to a view model that lives longer. Detaching first keeps it to one handler.
+			if (ViewModel is INotifyPropertyChanged notifier)
+			{
+				notifier.PropertyChanged -= OnViewModelPropertyChanged;
+				notifier.PropertyChanged += OnViewModelPropertyChanged;
+			}
+
+			// Catch up with changes made while the panel was not listening. This happens before the
+			// base call so that new content is loaded together with the other children.
+			UpdateSearchBox();
+			UpdateToolBar();
+
+			base.OnPreLoad(e);
+		}
+
+		protected override void OnUnLoad(EventArgs e)
+		{
+			base.OnUnLoad(e);
+
+			if (ViewModel is INotifyPropertyChanged notifier)
+				notifier.PropertyChanged -= OnViewModelPropertyChanged;
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+			if (anyProperty || e.PropertyName == nameof(ViewModel.ShowFilter))
+				UpdateSearchBox();
+
+			if (anyProperty || e.PropertyName == nameof(ViewModel.ShowToolbar))
+				UpdateToolBar();
+		}
+
 		private void OnBeginDragDrop(Eto.Forms.MouseEventArgs e)
 		{
 			BeginDragDrop?.Invoke(this, new TreeMouseEventArgs<TElement>(e, TreeControl));
@@ -77,9 +129,9 @@
 		/// <summary>This method will focus the tree filter when needed and possible, else it will set the focus on the Tree.</summary>
 		public override void Focus()
 		{
-			// searchBox is set only when ShowFilter is true, so otherwise focus goes straight to
-			// the tree control.
-			if (searchBox != null)
+			// searchBox is kept while it is hidden, so ShowFilter decides as well. Without a shown
+			// filter box focus goes straight to the tree control.
+			if (searchBox != null && ViewModel.ShowFilter)
 				searchBox.Focus();
 			else
 				FocusSelection();
@@ -92,11 +144,23 @@
 			TreeControl.Focus();
 		}
 
-		private void AddSearchBox(Eto.Forms.StackLayout stackLayout)
-		{
-			if (!ViewModel.ShowFilter)
-				return;
-
+		/// <summary>Shows or hides the filter box as ShowFilter asks, creating it the first time it is shown.</summary>
+		private void UpdateSearchBox()
+		{
+			var show = ViewModel.ShowFilter;
+
+			if (show && searchBox == null)
+				AddSearchBox();
+
+			// Hand the focus to the tree before the box disappears underneath it.
+			if (!show && searchBox != null && searchBox.HasFocus)
+				FocusSelection();
+
+			searchBoxSlot.Visible = show;
+		}
+
+		private void AddSearchBox()
+		{
 			searchBox = new SearchBox
 			{
 				Style = "TreeFilterContainerStyle"
@@ -104,7 +168,7 @@
 			searchBox.TextBinding.Bind(ViewModel, viewModel => viewModel.FilterText, Eto.Forms.DualBindingMode.OneWay);
 			searchBox.PlaceholderTextBinding.Bind(ViewModel, viewModel => viewModel.FilterPlaceholderText, Eto.Forms.DualBindingMode.OneWay);
 			searchBox.KeyDown += OnSearchKeyDown;
-			stackLayout.Items.Add(new Eto.Forms.StackLayoutItem(searchBox, Eto.Forms.HorizontalAlignment.Stretch, false));
+			searchBoxSlot.Content = searchBox;
 		}
 
 		private void OnSearchKeyDown(object sender, Eto.Forms.KeyEventArgs e)
@@ -147,17 +211,26 @@
 			}
 		}
 
-		private void AddToolBar(Eto.Forms.StackLayout stackLayout)
-		{
-			if (!ViewModel.ShowToolbar)
-				return;
-
+		/// <summary>Shows or hides the toolbar as ShowToolbar asks, creating it the first time it is shown.</summary>
+		/// <remarks>ShowToolbarLabels is read only when the toolbar is created.</remarks>
+		private void UpdateToolBar()
+		{
+			var show = ViewModel.ShowToolbar;
+
+			if (show && ToolBar == null)
+				AddToolBar();
+
+			toolBarSlot.Visible = show;
+		}
+
+		private void AddToolBar()
+		{
 			ToolBar = new ToolBar.ToolBar();
 			// Labels are empty unless ShowToolbarLabels is set, while the tooltips are always
 			// given.
 			ToolBar.AddButton(EtoIcons.ExpandAll, () => ViewModel.ExpandAll(), ViewModel.ShowToolbarLabels ? "Expand All" : string.Empty, "Expand All");
 			ToolBar.AddButton(EtoIcons.CollapseAll, () => ViewModel.CollapseAll(), ViewModel.ShowToolbarLabels ? "Collapse All" : string.Empty, "Collapse All");
-			stackLayout.Items.Add(new Eto.Forms.StackLayoutItem(ToolBar as Eto.Forms.Control, Eto.Forms.HorizontalAlignment.Stretch, false));
+			toolBarSlot.Content = ToolBar as Eto.Forms.Control;
 		}
 	}
 }
